Once the quiz slideshow is pinned to the second monitor, it never checks that monitor again. If the projector is unplugged, switched to duplicate mode, or changes resolution or scaling during a quiz, the window can end up in the wrong place. It may land full-screen and topmost over the editor, hiding the controller, while the countdown keeps running and slides auto-advance with nobody watching. The slideshow should follow its monitor through display changes. If that monitor is gone, or is the only screen left, it should step aside, pause, and tell the controller. When the monitor returns, the slideshow goes back onto it.

Today the window's placement is settled exactly once. The constructor stores the monitor bounds in a readonly field. OnSourceInitialized calls SetWindowPos with those device-pixel bounds and throws if the call fails. After that the window never asks where it is. IsOnPresentationDisplay is hard-wired to true. Nothing listens for WM_DISPLAYCHANGE or WM_DPICHANGED, so the slideshow has no idea when the monitor layout changes under it.

Take an unplugged projector. Windows probably moves the orphaned window onto the remaining screen. The window is topmost and sized to the old monitor's pixel bounds, so it most likely covers the editor, which is where the presenter's controller buttons are. The 100 ms timer keeps counting down against deadlineUtc, and after time is up advanceTimer moves on a second later. Slides therefore keep advancing while the audience sees nothing. A resolution change on the projector does something milder but still wrong. Suppose the projector is at (1920, 0) and goes from 1920×1080 to 1280×720. The window keeps its 1920×1080 pixel rectangle, spills past the screen, and the stored bounds are stale.

I want the window to hook its own message loop, since it already owns an HWND. HwndSource lives in System.Windows.Interop, which the file imports, so no new dependency is needed. I add a hook in OnSourceInitialized and react to WM_DISPLAYCHANGE (0x007E) and WM_DPICHANGED (0x02E0). I prefer this over a process-wide display-settings event. The window hook is tied to the window's lifetime, and I can remove it in OnClosing.

The hook itself does no real work. It posts CheckPresentationDisplay at DispatcherPriority.Background, and a displayCheckPending flag collapses a burst of messages into one check. Posting late matters. When a display changes, Windows probably still has to reposition its own windows. After a DPI change WPF first applies its suggested rectangle. Re-pinning inside the message itself would likely be overwritten a moment later. The messages are left unhandled so WPF's own DPI handling still runs.

The harder question is how to recognise "the same monitor" after a change. An HMONITOR handle is likely to be reissued when a display is removed and plugged back in, so the stored Handle alone is not enough. I extend the native structure to the MONITORINFOEX layout by adding a 32-character ByValTStr DeviceName. The struct gets CharSet.Auto so it matches the existing GetMonitorInfo import. Because Size is filled from Marshal.SizeOf, GetMonitorInfo sees the larger size and fills in the name. QuizMonitorBounds gains a trailing optional DeviceName parameter that defaults to null. Any existing five-argument construction still compiles, and the caller's IsWindowOnMonitor check right after showing the window still compares handles exactly as today.

The enumeration callback now feeds two consumers, so it moves into a private EnumerateMonitors helper that returns a list of QuizMonitorBounds with device names. GetOtherMonitorBounds keeps its checks and its first-non-editor choice, now over that list. The new FindMonitor matches by device name, case-insensitively, and falls back to the handle when no name was recorded. It returns null when fewer than two monitors remain. That rule covers duplicate mode and a lone remaining screen. In both cases a full-screen topmost slideshow would sit over the editor, whichever device name survives. It is the same reasoning that makes GetOtherMonitorBounds return null on a single monitor.

CheckPresentationDisplay then has two outcomes. If the monitor is found, its fresh bounds replace presentationMonitor, which therefore stops being readonly. If the window had been set aside, it goes back to Normal and Topmost, and is pinned with the SetWindowPos call now factored into PinToPresentationMonitor. I then confirm with the existing IsWindowOnMonitor against the possibly new handle. If the monitor is missing, the pin fails, or the window lands elsewhere, the display counts as lost.

OnPresentationDisplayLost sets isDisplayLost, stops advanceTimer, calls Pause, clears Topmost and minimizes the window. This path must not return early when the display was already lost. A failed re-pin after restoring would otherwise leave a Normal, topmost window on the wrong screen. So the minimize runs every time, and only the flag records the state. I minimize rather than hide because a minimized top-level window probably still receives the broadcast display messages, and the window must hear when its monitor returns.

While the display is lost, nothing may restart the countdown. The controller can still press Next, Restart or Pause/Resume, and each of those reaches Resume. So Resume now checks isDisplayLost right after its existing no-time-left branch. When the display is lost it calls a new StopCountdown instead of setting a deadline. StopCountdown is the tail of Pause, split out: it stops the timer, clears isRunning, silences the music, shows "Paused" and "Resume", and redraws. Pause keeps its freeze-and-clamp logic and then calls it. Navigating while lost therefore loads the new slide with its full time shown as paused. A restart shows the full duration, paused. Once the monitor returns, the question stays paused on purpose. Only the presenter knows when the room can see the screen again, and resuming is one press.

The controller needs to know what is happening. IsOnPresentationDisplay becomes !isDisplayLost, which finally gives the existing property a meaning. CurrentTimeLabel returns "The presentation display is disconnected; waiting for it to return." while lost, and the text block readout at all other times. This is the one new text a caller sees. It appears only in the new state, so every existing case reads as before. NotifyStateChanged fires after each check, so the controller's labels refresh after a loss, a return, or a plain re-pin.

Closing needs care. A check may already be queued on the dispatcher when the window closes. OnClosing therefore sets isClosing and removes the hook, and CheckPresentationDisplay returns at once when isClosing is set. Without this, a pending check could restore or re-pin a window that is going away.

The first pin keeps today's contract. OnSourceInitialized still throws the Win32Exception with the same message and Marshal.GetLastWin32Error when the pin fails. PinToPresentationMonitor returns the SetWindowPos result directly, so nothing runs between the call and reading the error. The constructor's DIP placement and its comment stay as they are. The header comment and the OnSourceInitialized, OnClosing, CurrentTimeLabel and NativeMonitorInfo comments are updated to describe the new behaviour.

Take the unplug example again, mid-question with 12 s left. Today the countdown runs out behind a window that covers the editor, and the deck moves on. With the change, FindMonitor sees one monitor and returns null. Pause freezes remaining at about 12 s, advanceTimer stays stopped, the window minimizes, and the controller reads the disconnected message. On replug, the device name matches, the bounds are re-read, the window is pinned back, and it still shows 0:12, paused.

A test should pin down several things. FindMonitor must return null for a single-monitor list. It must match by device name even when the handle differs. Resume while lost must leave isRunning false and show "Paused". A loss during the one-second window after time is up must cancel the auto-advance. A failed re-pin after restore must leave the window minimized.

@@ -2,7 +2,10 @@
  * Finds a monitor other than the editor's and runs a full-screen, topmost quiz slideshow on it,
  * with a countdown for each question and an answer key after the last one. QuizPresentationDisplay
  * asks Win32 for monitor rectangles and converts the editor's work area to WPF units. The window
- * takes one monitor's bounds and pins itself there once its handle exists. All navigation goes
+ * takes one monitor's bounds and pins itself there once its handle exists. After each display or
+ * DPI change it finds that monitor again by device name and pins itself back; when the monitor is
+ * gone or is the only screen left, the quiz pauses and the window minimizes until it returns. All
+ * navigation goes
  * through ShowSlide, which stops both timers and then either shows the answer key or loads a
  * question and calls Resume. A 100 ms timer recomputes the time left from a UTC deadline, and a
  * one-second timer moves on after time runs out.
@@ -20,8 +23,11 @@
 
 namespace CyreDor.UI.Views;
 
-/// <summary>Screen bounds of a monitor, in device pixels.</summary>
-internal readonly record struct QuizMonitorBounds(nint Handle, int Left, int Top, int Width, int Height);
+/// <summary>
+/// Screen bounds of a monitor, in device pixels, with the device name that identifies the same
+/// monitor again after a display change, when its handle may no longer be valid.
+/// </summary>
+internal readonly record struct QuizMonitorBounds(nint Handle, int Left, int Top, int Width, int Height, string? DeviceName = null);
 
 /// <summary>Locates the presentation display on a monitor other than the editor's.</summary>
 internal static class QuizPresentationDisplay
@@ -83,7 +89,37 @@
         nint editorMonitor = MonitorFromWindow(editorHandle, MonitorDefaultToNearest);
         if (editorMonitor == IntPtr.Zero) return null;
 
-        var monitors = new System.Collections.Generic.List<(nint Handle, QuizMonitorBounds Bounds)>();
+        foreach (QuizMonitorBounds monitor in EnumerateMonitors())
+            if (monitor.Handle != editorMonitor) return monitor;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a monitor again after a display change and returns its current bounds. It matches by
+    /// device name, or by handle when no name was recorded. Returns null when the monitor is gone
+    /// or when fewer than two monitors remain, because a presentation on the only screen would
+    /// cover the editor.
+    /// </summary>
+    public static QuizMonitorBounds? FindMonitor(QuizMonitorBounds previous)
+    {
+        var monitors = EnumerateMonitors();
+        if (monitors.Count < 2) return null;
+
+        foreach (QuizMonitorBounds monitor in monitors)
+        {
+            bool sameMonitor = previous.DeviceName is null
+                ? monitor.Handle == previous.Handle
+                : string.Equals(monitor.DeviceName, previous.DeviceName, StringComparison.OrdinalIgnoreCase);
+            if (sameMonitor) return monitor;
+        }
+
+        return null;
+    }
+
+    private static System.Collections.Generic.List<QuizMonitorBounds> EnumerateMonitors()
+    {
+        var monitors = new System.Collections.Generic.List<QuizMonitorBounds>();
         // The callback runs synchronously inside EnumDisplayMonitors, so the list is complete when
         // that call returns. Returning true keeps the enumeration going, and monitors whose info
         // cannot be read are skipped.
@@ -92,21 +128,19 @@
             var info = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
             if (GetMonitorInfo(handle, ref info))
             {
-                monitors.Add((handle, new QuizMonitorBounds(
+                monitors.Add(new QuizMonitorBounds(
                     handle,
                     info.Monitor.Left,
                     info.Monitor.Top,
                     info.Monitor.Right - info.Monitor.Left,
-                    info.Monitor.Bottom - info.Monitor.Top)));
+                    info.Monitor.Bottom - info.Monitor.Top,
+                    info.DeviceName));
             }
             return true;
         };
 
         EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, collectMonitors, IntPtr.Zero);
-        foreach (var monitor in monitors)
-            if (monitor.Handle != editorMonitor) return monitor.Bounds;
-
-        return null;
+        return monitors;
     }
 
     /// <summary>
@@ -122,16 +156,19 @@
     private delegate bool MonitorEnumProc(nint monitorHandle, nint hdcMonitor, ref NativeRect monitorRect, nint data);
 
     /// <summary>
-    /// Mirrors the Win32 MONITORINFO layout: Monitor is the whole screen rectangle and WorkArea
-    /// excludes taskbars, both in virtual-screen pixels.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// Mirrors the Win32 MONITORINFOEX layout: Monitor is the whole screen rectangle and WorkArea
+    /// excludes taskbars, both in virtual-screen pixels. DeviceName is filled because Size covers
+    /// the extended structure; the character set matches the GetMonitorInfo import.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     private struct NativeMonitorInfo
     {
         public int Size;
         public NativeRect Monitor;
         public NativeRect WorkArea;
         public uint Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? DeviceName;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -147,7 +184,22 @@
 public partial class QuizSlideshowWindow : Window
 {
     private readonly QuizDeck deck;
-    private readonly QuizMonitorBounds presentationMonitor;
+    /// <summary>
+    /// The monitor the slideshow is pinned to. It starts as the bounds passed in and is read again
+    /// after each display change, because its resolution and position can change during a quiz.
+    /// </summary>
+    private QuizMonitorBounds presentationMonitor;
+    /// <summary>
+    /// True while the presentation monitor is gone or is the only screen left. The window is
+    /// minimized and no countdown runs until the monitor is back.
+    /// </summary>
+    private bool isDisplayLost;
+    /// <summary>
+    /// Set while a display check is queued, so a burst of display messages leads to one check.
+    /// </summary>
+    private bool displayCheckPending;
+    private bool isClosing;
+    private HwndSource? windowSource;
     /// <summary>
     /// Ranges from 0 to Slides.Count, where Count itself means the answer key rather than a
     /// question.
@@ -175,7 +227,7 @@
 
     public event EventHandler? PresentationStateChanged;
 
-    public bool IsOnPresentationDisplay => true;
+    public bool IsOnPresentationDisplay => !isDisplayLost;
     public bool IsAnswerKeyVisible => slideIndex == deck.Slides.Count;
     public bool IsLastQuestion => slideIndex == deck.Slides.Count - 1;
     public bool CanGoPrevious => slideIndex > 0;
@@ -183,9 +235,12 @@
     public string CurrentSlideLabel => IsAnswerKeyVisible ? "Answer key" : $"Question {slideIndex + 1} of {deck.Slides.Count}";
     /// <summary>
     /// Reads the text blocks as last written by UpdateTimerDisplay, so it matches what the display
-    /// shows.
-    /// </summary>
-    public string CurrentTimeLabel => IsAnswerKeyVisible ? "All answers are on the display." : TimeText.Text + " · " + TimerStatusText.Text;
+    /// shows. While the presentation display is lost it says so instead, so the controller knows
+    /// the room sees nothing.
+    /// </summary>
+    public string CurrentTimeLabel => isDisplayLost
+        ? "The presentation display is disconnected; waiting for it to return."
+        : IsAnswerKeyVisible ? "All answers are on the display." : TimeText.Text + " · " + TimerStatusText.Text;
     /// <summary>
     /// For example, paused with 12 s left gives "Resume", and after time is up gives "Restart
     /// time".
@@ -222,21 +277,94 @@
     }
 
     /// <summary>
-    /// Runs once the native handle exists, before the window is first shown. SetWindowPos takes
-    /// device pixels, matching the monitor bounds. NOZORDER keeps the topmost order and NOACTIVATE
-    /// leaves focus alone. On failure it throws with the last Win32 error, which SetLastError
-    /// captures.
+    /// Runs once the native handle exists, before the window is first shown. It pins the window to
+    /// the presentation monitor, throwing with the last Win32 error if that fails, and then starts
+    /// listening for display changes so the window can follow its monitor afterwards.
     /// </summary>
     private void OnSourceInitialized(object? sender, EventArgs e)
+    {
+        if (!PinToPresentationMonitor())
+        {
+            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
+                "The quiz display could not be moved to the other monitor.");
+        }
+        windowSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+        windowSource?.AddHook(OnWindowMessage);
+    }
+
+    /// <summary>
+    /// Moves the window onto the presentation monitor's full bounds. SetWindowPos takes device
+    /// pixels, matching the monitor bounds. NOZORDER keeps the topmost order and NOACTIVATE leaves
+    /// focus alone. Returns false on failure, with the Win32 error kept through SetLastError.
+    /// </summary>
+    private bool PinToPresentationMonitor()
     {
         nint windowHandle = new WindowInteropHelper(this).Handle;
         const uint SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010;
-        if (!SetWindowPos(windowHandle, IntPtr.Zero, presentationMonitor.Left, presentationMonitor.Top,
-            presentationMonitor.Width, presentationMonitor.Height, SWP_NOZORDER | SWP_NOACTIVATE))
-        {
-            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
-                "The quiz display could not be moved to the other monitor.");
-        }
+        return SetWindowPos(windowHandle, IntPtr.Zero, presentationMonitor.Left, presentationMonitor.Top,
+            presentationMonitor.Width, presentationMonitor.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+    }
+
+    /// <summary>
+    /// WM_DISPLAYCHANGE arrives when monitors are added, removed or change resolution, and
+    /// WM_DPICHANGED when this window's scale changes. The check is queued at background priority
+    /// so Windows and WPF finish moving and resizing the window first. The messages stay unhandled.
+    /// </summary>
+    private nint OnWindowMessage(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+    {
+        const int WM_DISPLAYCHANGE = 0x007E, WM_DPICHANGED = 0x02E0;
+        if ((msg == WM_DISPLAYCHANGE || msg == WM_DPICHANGED) && !displayCheckPending)
+        {
+            displayCheckPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CheckPresentationDisplay));
+        }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Finds the presentation monitor again. When it is still there beside another screen, its
+    /// current bounds are taken and the window is restored if needed and pinned back onto it.
+    /// Otherwise, or when the window does not end up on that monitor, the display counts as lost.
+    /// </summary>
+    private void CheckPresentationDisplay()
+    {
+        displayCheckPending = false;
+        if (isClosing) return;
+
+        QuizMonitorBounds? current = QuizPresentationDisplay.FindMonitor(presentationMonitor);
+        if (current is null) { OnPresentationDisplayLost(); return; }
+
+        presentationMonitor = current.Value;
+        if (isDisplayLost)
+        {
+            WindowState = WindowState.Normal;
+            Topmost = true;
+        }
+        if (!PinToPresentationMonitor() || !QuizPresentationDisplay.IsWindowOnMonitor(this, presentationMonitor))
+        {
+            OnPresentationDisplayLost();
+            return;
+        }
+
+        // The question stays paused after the monitor returns; the presenter resumes it once the
+        // room can see the display again.
+        isDisplayLost = false;
+        NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Pauses the question, cancels any pending auto-advance and moves the window out of the way
+    /// so it cannot cover the editor. The window is minimized every time, not just on the first
+    /// loss, so a failed re-pin after a restore never leaves it on the wrong screen.
+    /// </summary>
+    private void OnPresentationDisplayLost()
+    {
+        isDisplayLost = true;
+        advanceTimer.Stop();
+        Pause();
+        Topmost = false;
+        WindowState = WindowState.Minimized;
+        NotifyStateChanged();
     }
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -350,6 +478,14 @@
         // point.
         remaining = deadlineUtc - DateTime.UtcNow;
         if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Leaves the countdown stopped at the current remaining time and shows it as paused.
+    /// </summary>
+    private void StopCountdown()
+    {
         timer.Stop();
         isRunning = false;
         audio?.SetMusic(QuizBeeMusic.None);
@@ -363,6 +499,9 @@
         // With no time left, Resume restarts the full duration instead, so Space after time is up
         // starts the question again.
         if (remaining <= TimeSpan.Zero) { RestartTime(); return; }
+        // Nobody can see the countdown while the presentation display is lost, so the question is
+        // loaded but held paused.
+        if (isDisplayLost) { StopCountdown(); return; }
         deadlineUtc = DateTime.UtcNow + remaining;
         isRunning = true;
         lastTickSecond = 0;
@@ -441,10 +580,12 @@
 
     /// <summary>
     /// Stops both timers and all audio so no tick, sound or auto-advance runs after the window
-    /// closes.
+    /// closes, and stops following display changes so a queued check does nothing.
     /// </summary>
     private void OnClosing(object? sender, CancelEventArgs e)
     {
+        isClosing = true;
+        windowSource?.RemoveHook(OnWindowMessage);
         timer.Stop();
         advanceTimer.Stop();
         audio?.StopAll();
